Browsing base timetables gives no useful error when a step goes wrong. An unknown school, group or teacher comes back as an empty list, the same as one that exists but has nothing in it. Asking for a timetable's events with a teacher outside that school and group is answered as "timetable not found". A rejected extra hour does not say whether the request is at fault, whether it overlaps an existing event, or whether the stored timetable is already broken. Each failure should name its real cause. Valid requests must behave exactly as they do today.

Every step of the drill-down answers a bad identifier with silence. GetGrupos and GetDocentes run their joins over AgseDocente and return whatever comes back. A school id that does not exist gives an empty list. So does a school that exists but has no teachers. GetHorarios joins AgseHorario to AgseDocente on the teacher, school and group. A teacher who does not exist, or who is not placed in that school and group, also gives an empty list. The caller cannot tell a typo from a real gap.

GetEventos makes this worse. It confirms ownership by calling GetHorarios and checking `.Value.Any(h => h.Id == idHorario)`. It cannot tell "this teacher is not in this group" from "this timetable id is not theirs", so both come back as "Horário não encontrado.". GetManchaHoraria reports "O docente não tem horário." for any id that has no AgseHorario row, including an id that matches no Professor at all.

GuardarHoraExtra has a subtler problem. It concatenates the stored events with the new hour and runs Agse.Validar once. The comment says this checks days 2 to 7, a length above zero and no overlaps, and that a fault already among the stored events also blocks the insert. The message Validar returns goes straight to the caller. It does not say whether the request was wrong, whether it collides with something, or whether the timetable was already broken, which no change to the request can fix.

For the drill-down I want the cause checked explicitly, in the order a user walks it: school, then group, then teacher, then membership. I plan three small private checks that return null or a message. VerificarEscola counts Escola rows, comparing `CAST(Pk_Escola AS TEXT)` because GetEscolas hands the ids out as text. VerificarGrupo checks the school first and then AgseGrupoRecrutamento by Codigo. VerificarDocente checks the group, then Professor, then the AgseDocente row for that teacher, school and group. Each check opens its own connection through Connections.Open, just as the public methods do. That avoids depending on the connection's concrete type. The cost is a few extra count queries, which is acceptable for a browsing screen.

I considered folding the checks into the existing queries with LEFT JOINs and inspecting nulls. That would tangle the listing SQL and still leave the reason ambiguous. Separate counts keep each message tied to exactly one fact. Another tempting route is for GetEventos to inspect the error of GetHorarios. I only know FromOk, FromError and Value on Result, though, and an error result probably has no usable Value. The current `.Value.Any` would then likely fail with a null reference once GetHorarios can return an error. So GetEventos runs VerificarDocente itself first and returns that message. After that GetHorarios cannot fail on membership, and the existing ownership test stays. An id belonging to another teacher's timetable is still answered as "Horário não encontrado.".

For the extra hour I split the single validation into three passes. First the new hour alone: one event cannot overlap anything, so a failure here is a bad day or length and is reported as "Hora extra inválida: " plus Validar's text. Second, the stored events alone: a failure there means the timetable was already inconsistent, reported as "O horário guardado já tem eventos inválidos: " plus the text. Last, the combined set: by then the only rule left that can fail is an overlap, reported as "A hora extra sobrepõe-se a um evento do horário: " plus the text. Validar already accepts the IEnumerable that Concat produces, so passing the list or a one-element array compiles. With no stored events, the second pass probably returns null, as the combined call does today for a lone valid hour.

Take two examples. GetGrupos("999", app) with no such school returns an empty list today and "Escola não encontrada." afterwards. GetEventos for teacher 12 in school "5" and group "300", where teacher 12 is only placed in group "910", returns "Horário não encontrado." today. Afterwards it returns "O docente não pertence a esta escola e grupo de recrutamento.". A GuardarHoraExtra with DiaSemana 1 gets Validar's bare message today. Afterwards it gets the same message prefixed with "Hora extra inválida: ", and the row is still not inserted.

Valid paths must not move. A school that exists but has no teachers still returns an empty group list. A teacher who belongs to the school and group but has no timetables still gets an empty list from GetHorarios. The queries, their ordering and the insert are untouched. The rejection texts of GuardarHoraExtra do change, because the prefixes are the point. The messages from GetGrupos, GetDocentes and GetHorarios are new error results returned in place of the empty lists callers got before. The comment in GetHorarios about returning nothing unless the teacher belongs, and the comments in GetEventos and GuardarHoraExtra, describe the old behaviour. I rewrite them to match.

Tests should pin each message to its cause: an unknown school, an unknown group in a known school, an unknown teacher, and a teacher outside the group. For GetEventos, a foreign timetable id should still say "Horário não encontrado.", and GetManchaHoraria with an unknown id should say "Docente não encontrado.". GuardarHoraExtra needs three cases: a zero-length hour, an hour overlapping a stored event, and a timetable seeded with two overlapping events. Each should be rejected with its own prefix, and none should insert a row.

@@ -18,6 +18,43 @@
     /// <summary>The teachers' base timetables: schools, groups, teachers, their timetables and events, the load map and its extra hours.</summary>
     public static class HorarioBaseService
     {
+        // Null when the school exists; otherwise the message the drill-down answers with.
+        private static string VerificarEscola(string idEscola)
+        {
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                // Compared as text, the form in which GetEscolas hands the ids out.
+                if (db.ExecuteScalar<int>("SELECT COUNT(*) FROM Escola WHERE CAST(Pk_Escola AS TEXT) = @idEscola", new { idEscola }) == 0) return "Escola não encontrada.";
+                return null;
+            }
+        }
+
+        // Null when both the school and the recruitment group exist.
+        private static string VerificarGrupo(string idEscola, string idGrupo)
+        {
+            var erro = VerificarEscola(idEscola);
+            if (erro != null) return erro;
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                if (db.ExecuteScalar<int>("SELECT COUNT(*) FROM AgseGrupoRecrutamento WHERE Codigo = @idGrupo", new { idGrupo }) == 0) return "Grupo de recrutamento não encontrado.";
+                return null;
+            }
+        }
+
+        // Null when the teacher exists and AgseDocente places them in the school and the group.
+        private static string VerificarDocente(int idDocente, string idEscola, string idGrupo)
+        {
+            var erro = VerificarGrupo(idEscola, idGrupo);
+            if (erro != null) return erro;
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                if (db.ExecuteScalar<int>("SELECT COUNT(*) FROM Professor WHERE Pk_Professor = @idDocente", new { idDocente }) == 0) return "Docente não encontrado.";
+                if (db.ExecuteScalar<int>("SELECT COUNT(*) FROM AgseDocente WHERE IdProfessor = @idDocente AND IdEscola = @idEscola AND CodigoGrupo = @idGrupo", new { idDocente, idEscola, idGrupo }) == 0)
+                    return "O docente não pertence a esta escola e grupo de recrutamento.";
+                return null;
+            }
+        }
+
         public static Result<List<NamedItem<string>>> GetEscolas(int app)
         {
             using (var db = Connections.Open("InovarGlobal"))
@@ -30,6 +67,8 @@
 
         public static Result<List<NamedItem<string>>> GetGrupos(string idEscola, int app)
         {
+            var erro = VerificarEscola(idEscola);
+            if (erro != null) return Result<List<NamedItem<string>>>.FromError(erro);
             using (var db = Connections.Open("InovarGlobal"))
             {
                 // Lists only groups with at least one teacher in the school, once each.
@@ -40,6 +79,8 @@
 
         public static Result<List<NamedItem<int>>> GetDocentes(string idEscola, string idGrupo, int app)
         {
+            var erro = VerificarGrupo(idEscola, idGrupo);
+            if (erro != null) return Result<List<NamedItem<int>>>.FromError(erro);
             using (var db = Connections.Open("InovarGlobal"))
             {
                 // Teachers whose AgseDocente row places them in both the school and the group,
@@ -51,10 +92,13 @@
 
         public static Result<List<HorarioDocente>> GetHorarios(int idDocente, string idEscola, string idGrupo, int app)
         {
+            // Names the failing step instead of answering an empty list for an unknown school,
+            // group or teacher, or for a teacher outside that school and group.
+            var erro = VerificarDocente(idDocente, idEscola, idGrupo);
+            if (erro != null) return Result<List<HorarioDocente>>.FromError(erro);
             using (var db = Connections.Open("InovarGlobal"))
             {
-                // Returns nothing unless the teacher belongs to the given school and group. The
-                // newest timetable comes first.
+                // The membership is already confirmed above. The newest timetable comes first.
                 return Result<List<HorarioDocente>>.FromOk(db.Query<HorarioDocente>(@"SELECT h.Id, h.IdProfessor, h.AnoLetivo, h.Nome, h.Inicio FROM AgseHorario h
                     JOIN AgseDocente d ON d.IdProfessor = h.IdProfessor WHERE h.IdProfessor = @idDocente AND d.IdEscola = @idEscola AND d.CodigoGrupo = @idGrupo
                     ORDER BY h.Inicio DESC", new { idDocente, idEscola, idGrupo }).ToList());
@@ -63,8 +107,11 @@
 
         public static Result<List<ManchaEvento>> GetEventos(string idEscola, string idGrupo, int idDocente, string idHorario, int app)
         {
-            // Reuses GetHorarios to confirm the timetable belongs to this teacher, school and
-            // group. An id from another teacher's timetable is therefore answered as not found.
+            // Reports first why the teacher, school or group does not hold, so that GetHorarios
+            // below always succeeds. It then confirms the timetable belongs to this teacher; an
+            // id from another teacher's timetable is still answered as not found.
+            var erro = VerificarDocente(idDocente, idEscola, idGrupo);
+            if (erro != null) return Result<List<ManchaEvento>>.FromError(erro);
             if (!GetHorarios(idDocente, idEscola, idGrupo, app).Value.Any(h => h.Id == idHorario))
                 return Result<List<ManchaEvento>>.FromError("Horário não encontrado.");
             using (var db = Connections.Open("InovarGlobal"))
@@ -78,6 +125,8 @@
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
+                // An unknown id is reported as such, not as a teacher without a timetable.
+                if (db.ExecuteScalar<int>("SELECT COUNT(*) FROM Professor WHERE Pk_Professor = @id", new { id }) == 0) return Result<ManchaHoraria>.FromError("Docente não encontrado.");
                 // Picks the latest by Inicio, which is the week's Monday for imported timetables.
                 var horario = db.Query<HorarioDocente>("SELECT Id, IdProfessor, AnoLetivo, Nome, Inicio FROM AgseHorario WHERE IdProfessor = @id ORDER BY Inicio DESC LIMIT 1", new { id }).FirstOrDefault();
                 if (horario == null) return Result<ManchaHoraria>.FromError("O docente não tem horário.");
@@ -95,11 +144,17 @@
                 if (db.ExecuteScalar<int>("SELECT COUNT(*) FROM AgseHorario WHERE Id = @IdHorario", model) == 0) return Result<int>.FromError("Horário não encontrado.");
                 var eventos = db.Query<ManchaEvento>("SELECT " + Agse.ColunasEvento + "WHERE e.IdHorario = @IdHorario", model).ToList();
                 var extra = new ManchaEvento { DiaSemana = model.DiaSemana, HoraInicio = model.HoraInicio, HoraFim = model.HoraFim, Tipo = "Extra", Descricao = model.Descricao };
-                // Validates the new hour together with the stored events. It must fall on days 2
-                // to 7, last more than zero hours and overlap nothing. A fault already present
-                // among the stored events also blocks it.
-                var erro = Agse.Validar(eventos.Concat(new[] { extra }));
-                if (erro != null) return Result<int>.FromError(erro);
+                // The new hour is checked on its own first, so a bad day or length is reported as
+                // the request's fault. It must fall on days 2 to 7 and last more than zero hours.
+                var erro = Agse.Validar(new[] { extra });
+                if (erro != null) return Result<int>.FromError("Hora extra inválida: " + erro);
+                // A fault already among the stored events still blocks it, but is named as the
+                // timetable's, since the request cannot correct it.
+                erro = Agse.Validar(eventos);
+                if (erro != null) return Result<int>.FromError("O horário guardado já tem eventos inválidos: " + erro);
+                // Only an overlap with a stored event can fail from here on.
+                erro = Agse.Validar(eventos.Concat(new[] { extra }));
+                if (erro != null) return Result<int>.FromError("A hora extra sobrepõe-se a um evento do horário: " + erro);
                 // The type is fixed to Extra in the SQL. last_insert_rowid on the same connection
                 // returns the new event's id.
                 return Result<int>.FromOk(db.ExecuteScalar<int>(@"INSERT INTO AgseManchaEvento (IdHorario, DiaSemana, HoraInicio, HoraFim, Tipo, Descricao)
